The album history window only works when at least one daughter is saved and the chosen daughter is on the list page already showing. With no daughters, building the detail panel, stepping or selecting throws. Selecting a daughter from another list page fills the detail panel but leaves the list where it was, with no row framed.

An empty album should open and page quietly, with blank years and name, and its status and ending replay actions should do nothing. Selecting any daughter should bring the list to her page and frame her row.

The album keeps two page numbers that are meant to describe the same place: `listPage` for the history list and `musumePage` for the daughter in the detail panel. The present code holds them together in some paths and not in others, and it assumes throughout that there is at least one daughter to point at. Both weaknesses come from the same cause: no single place decides what a move to a daughter means.

The empty case is the harsher one. In `Start`, `maxListPage` is the ceiling of the count divided by `MAX_LIST_INPAGE`, so a count of 0 gives 0, and `listPage` starts at 0 although it is described as a 1-based number. `musumePage` starts at the count, also 0. `MakeMusumeList` then reads `musumeDataArry [musumePage - 1]`, which is index -1, and an `ArrayList` answers that with an `ArgumentOutOfRangeException`. A list page of 0 probably gives the list builder a negative row index as well, so the window may fail even before it reaches the panel.

The step buttons do not recover from this. On an empty album `TapMusumeBack` takes `musumePage` from 0 to -1, wraps it to the count, which is 0, and asks for index -1 again. `TapMusumeFoward` takes it to 1, finds that greater than 0, sets it to 1 and asks for index 0 of an empty array. Both throw. These handlers are wired straight to the buttons, so nothing in between absorbs the failure.

The second weakness needs no empty save. `SelectMusume` sets `musumePage`, rebuilds the panel and calls `MakeTargetList`, and its own comment says `listPage` is left alone, so the frame appears only when the row is already on the page. Take 23 daughters with the list on page 3 and a call of `SelectMusume(7)`. The panel changes to daughter 7, the list stays on page 3, and no row is framed. The two views now describe different daughters and nothing on screen explains why.

The step handlers already know the right rule. Each computes the ceiling of `musumePage` over the page size, compares it with `listPage` and rebuilds the list when they differ. I could copy that block a third time into `SelectMusume` and add an empty check to all three, but then the rule and its guard would live in triplicate, and the omission in `SelectMusume` is exactly what that kind of copying invites. I prefer one private method, `ShowMusume`, that takes the 1-based position, returns at once if the album is empty, rebuilds the panel, moves the list if needed and places the frame last.

With that in place, the same `SelectMusume(7)` on page 3 computes the ceiling of 0.7, which is 1. That differs from 3, so `listPage` becomes 1, the list is rebuilt and `MakeTargetList` runs against a page that holds the row. If the daughter is on the page already shown, for example 22 while on page 3, the pages agree and the list is not rebuilt. That matters because selection probably comes mostly from tapping a row, and I do not want to destroy and recreate the very row being tapped for no reason.

The wrapping stays in the step handlers rather than moving into `ShowMusume`. Wrapping is what a step past either end means; it is not what a bad number handed to `SelectMusume` means. Today such a number on a non-empty album raises an exception from the array access, and silently turning 24 of 23 into daughter 1 would hide a caller's mistake. So `TapMusumeBack` passes the count when `musumePage` is not above 1, and `TapMusumeFoward` passes 1 when it has reached the count. `ShowMusume` builds the panel before touching the list, so an invalid number still fails at the same access.

Stepping itself keeps its results. From 21 back to 20 the old code gets the ceiling of 2.0, sees that it differs from page 3 and moves to page 2; the new path computes the same thing. From 23 forward, both wrap to 1 and go to list page 1. The old extra clamps on `listPage` after the recalculation have no work to do once the position lies between 1 and the count, because the ceiling then lies between 1 and `maxListPage`. The loops that empty `musumePlace` up front can go too, since `MakeMusumeList` calls `DestoryMusumePlace` under a comment saying it deletes the old panels.

For the empty album I treat the list as having one page with nothing on it, so `maxListPage` is at least 1. This keeps `listPage` a genuine 1-based number and lets the list paging handlers wrap from 1 to 1 with no special case of their own, which I still want confirmed by pressing both. For any non-empty album the lower bound changes nothing: 23 daughters still give 3 pages and 10 still give 1.

The list's year labels need a decision. Both years start at 1300, and a comment says that with no rows the labels keep that value. Showing a range from 1300 to 1300 for an album with nobody in it states something untrue, so I blank both labels and correct the comment. The detail panel follows the same idea: its old pieces are cleared, the name and both years become empty strings, and the stored ending name and number are reset. I keep this in its own small method so that `MakeMusumeList` still reads as the construction of one daughter's panel.

Two more actions depend on a daughter being present. The status window reads `activeHistoryGirl.birthMonth` from this object, and on an empty album nobody has been assigned there, so opening it would only move the failure into another window. The ending replay would start with no ending and no name. Both handlers return early when the album is empty. On a non-empty album they do what they do now, including passing the stored number as it is, whatever it is; whether 0 or 99 should be replayable is a separate question.

I base every one of these checks on the count of saved daughters, not on whether `activeHistoryGirl` is null. The field is public on a component, so it may be filled in by serialization, and the count is the fact that actually matters. Giving the check a name also keeps the five places that ask the question identical.

I considered hiding or disabling the step buttons on an empty album. The fields for them exist, but it would be a visual decision the task does not need, and the handlers are public and would have to be safe anyway. Pressing a step button there simply plays its sound and leaves the blank panel as it is.

A test should pin down both halves. With no daughters, opening the window, pressing all four paging buttons, selecting 1, and invoking status and replay should throw nothing, create no window or replay object and leave the name and four year labels blank. With 23 daughters, selecting 7 from page 3 should show rows for page 1 with only the seventh framed, and selecting 22 from page 3 should keep the existing row objects. Stepping 21 to 20, 20 to 21, 1 back to 23 and 23 on to 1 should land on list pages 2, 3, 3 and 1.

@@ -3,8 +3,10 @@
  * a detail panel for one daughter built from layered stage images and her ending art. listPage and
  * maxListPage are 1-based page numbers, while musumePage is a 1-based position in girlsArray. Row
  * objects are named with the 0-based index, which is how MakeTargetList finds the row to frame.
- * Each navigation handler updates these indices, rebuilds whichever view is stale, then calls
- * MakeTargetList last so the frame matches the rebuilt rows.
+ * The list handlers change only listPage. Every move to another daughter goes through ShowMusume,
+ * which brings both views to her. MakeTargetList is always called last so the frame matches the
+ * rebuilt rows. With no daughters saved, musumePage stays 0, listPage stays 1 and both views are
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,10 @@
 	// Use this for initialization
 	void Start () {
 		// ---- [ 各変数の初期値を設定。 ] ---- //
-		maxListPage = Mathf.CeilToInt (musumeDataArry.Count / (float)MAX_LIST_INPAGE);
+		// 娘が一人もいないときも、一覧は空の1ページとして扱う。
+		// Keeping at least one page means listPage is a valid 1-based number even for an empty
+		// album.
+		maxListPage = Mathf.Max (1, GetListPage (musumeDataArry.Count));
 		// The view opens on the last list page and the last daughter; e.g. 23 daughters give
 		// maxListPage ceil(2.3) = 3, so listPage 3 and musumePage 23.
 		listPage = maxListPage;
@@ -98,62 +103,51 @@
 	// 最下行の戻しボタンを押したら。
 	public void TapMusumeBack() {
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-		// 途中過程を削除。
-		foreach (Transform child in musumePlace.transform) {
-			Destroy(child.gameObject);
-		}
-		musumePage--;
 		// Stepping back from the first daughter wraps to the last.
-		if (musumePage < 1) {
-			musumePage = musumeDataArry.Count;
-		}
-		MakeMusumeList ();
-		// もし、20で29へと移ったときは、一覧のページも返る。
-		if (Mathf.CeilToInt (musumePage / (float)MAX_LIST_INPAGE) != listPage) {
-			// The list page holding daughter n is ceil(n/10); e.g. stepping from 21 to 20 gives
-			// ceil(2.0) = 2, which differs from page 3, so the list is rebuilt on page 2.
-			listPage = Mathf.CeilToInt (musumePage / (float)MAX_LIST_INPAGE);
-			if (listPage < 1) {
-				listPage = maxListPage;
-			}
-			MakeHistoryList ();
-		}
-		MakeTargetList ();
+		ShowMusume (musumePage > 1 ? musumePage - 1 : musumeDataArry.Count);
 	}
 	// 最下行の送りボタンを押したら。
 	public void TapMusumeFoward() {
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-		// 途中過程を削除。
-		foreach (Transform child in musumePlace.transform) {
-			Destroy(child.gameObject);
-		}
-		musumePage++;
 		// Stepping past the last daughter wraps to the first.
-		if (musumePage > musumeDataArry.Count) {
-			musumePage = 1;
-		}
-		// もし、29で20へと移ったときは、一覧のページも移る。
-		if (Mathf.CeilToInt (musumePage / (float)MAX_LIST_INPAGE) != listPage) {
-			// Same page check as TapMusumeBack; both views are rebuilt before MakeTargetList looks
-			// the row up.
-			listPage = Mathf.CeilToInt (musumePage / (float)MAX_LIST_INPAGE);
-			if (listPage > maxListPage) {
-				listPage = 1;
-			}
-			MakeHistoryList ();
-		}
-		MakeMusumeList ();
-		MakeTargetList ();
+		ShowMusume (musumePage < musumeDataArry.Count ? musumePage + 1 : 1);
 	}
 
 	// 指定した娘(musumeNo)を表示。
 	public void SelectMusume(int musumeNo) {
-		// musumeNo is taken as a 1-based position. listPage is left alone, so the frame appears
-		// only if that row is on the page already shown.
+		// musumeNo is taken as a 1-based position. The list follows to the page holding her row.
+		ShowMusume (musumeNo);
+	}
+
+	// 娘(musumeNo)へ移り、娘データと履歴一覧の両方を合わせる。
+	private void ShowMusume(int musumeNo) {
+		// 娘が一人もいないときは、移る先がない。
+		if (IsAlbumEmpty ()) {
+			return;
+		}
 		musumePage = musumeNo;
 		// 読み込んでいる表示を削除して、作り直す。
 		MakeMusumeList ();
+		// 一覧の別のページにいる娘へ移ったときは、一覧のページも移る。
+		int musumeListPage = GetListPage (musumePage);
+		if (musumeListPage != listPage) {
+			// The list is rebuilt only when the page changes, so rows already shown are kept.
+			listPage = musumeListPage;
+			MakeHistoryList ();
+		}
 		MakeTargetList ();
+	}
+
+	// 娘(musumeNo)が載っている一覧のページ数。
+	private int GetListPage(int musumeNo) {
+		// The list page holding daughter n is ceil(n/10); e.g. daughter 20 is on ceil(2.0) = 2
+		// and daughter 21 is on ceil(2.1) = 3.
+		return Mathf.CeilToInt (musumeNo / (float)MAX_LIST_INPAGE);
+	}
+
+	// 娘データが一人もいないか。
+	private bool IsAlbumEmpty() {
+		return musumeDataArry.Count == 0;
 	}
 
 	// 履歴一覧のベースを掃除。
@@ -230,7 +224,7 @@
 			if (i == 0) {
 				// The range starts at the first row's birth year. historyAfterYear is overwritten
 				// on every row, so it ends as the last row's endYear, or that row's birth year
-				// when endYear is 0. With no rows both labels keep 1300.
+				// when endYear is 0. With no rows both labels are left blank.
 				historyBeforYear = tmpData.birthYear;
 				historyAfterYear = historyBeforYear;
 			}
@@ -241,12 +235,37 @@
 			}
 		}
 
+		// 娘が一人もいないときは、年号を出さない。
+		if (IsAlbumEmpty ()) {
+			historyBeforText.text = string.Empty;
+			historyAfterText.text = string.Empty;
+			return;
+		}
 		historyBeforText.text = (historyBeforYear) + "年";
 		historyAfterText.text = (historyAfterYear) + "年";
 	}
 
+	// ---- [ 娘データの欄を空にする。 ] ---- //
+	private void ClearMusume() {
+		// 古いパネルを削除。
+		DestoryMusumePlace();
+
+		charaName.text = string.Empty;
+		musumeBeforText.text = string.Empty;
+		musumeAfterText.text = string.Empty;
+		// リプレイ用の情報も残さない。
+		charaNameToEnding = string.Empty;
+		charaEndingNo = 0;
+	}
+
 	// ---- [ 娘データ一覧を作る。 ] ---- //
 	void MakeMusumeList() {
+		// 娘が一人もいないときは、空の欄を見せる。
+		if (IsAlbumEmpty ()) {
+			ClearMusume ();
+			return;
+		}
+
 		// musumePage is 1-based, so it is shifted to a 0-based index; the entry is also exposed
 		// through activeHistoryGirl.
 		GirlsData wkData = activeHistoryGirl = (GirlsData)musumeDataArry [musumePage - 1];
@@ -333,11 +352,19 @@
 
 	// ---- [ ステータス表示 ] ----//
 	public void SelectOpenStatusWindow() {
+		// The status window reads activeHistoryGirl, which nobody fills in an empty album.
+		if (IsAlbumEmpty ()) {
+			return;
+		}
 		Instantiate(statusWindowPref);
 	}
 
 	// ---- [ エンディングのリプレイ ] ---- //
 	public void StartEndingReplay() {
+		// 娘が一人もいないときは、リプレイするものがない。
+		if (IsAlbumEmpty ()) {
+			return;
+		}
 		GameObject replayRet = Instantiate (endingReviewPref);
 		// Passes the ending number and name stored by MakeMusumeList to the new replay object.
 		replayRet.GetComponent<AlbumEndingReplay> ().ReplayEnding (charaEndingNo, charaNameToEnding);
